The reward popup always arranges its rewards in the same grid: four to a row, with every further row placed below the first. Five rewards therefore leave a single item alone on the second row, and a popup with several rows only ever grows downwards from the list origin. Whoever sets up a popup should be able to choose on the component how many rewards fit in a row, whether rewards are spread evenly over the rows, and whether the rows hang from, centre on or stand on the list origin. Popups that choose nothing must look exactly as they do today.

The layout in arrangeItems has one shape. The local itemCountPerRow is fixed at 4, the split loop fills each row to that number before it starts the next, and yPos is rowIdx times the negative of objectSize.y + yOffset. Row zero therefore always sits at y = 0 and every later row goes below it. The public fields xOffset and yOffset change the gaps between items, but nothing on the component changes how many items share a row or where the block of rows sits.

This matters because the number of rewards is not constant. I know that ShopScene sizes its reward array from the number of entries in a dictionary, while PanelControl creates an array for a single reward. One fixed grid has to serve all of these, and the only way to adapt it for a narrow or tall popup is to change this method for every popup at once. The spacing fields already show that layout is meant to be tuned per component, so the missing choices belong beside them.

The unevenness is easy to see with five rewards. The loop places items 0 to 3 in the first row, then itemIndexInRow passes 4, rowIndex increases, and item 4 lands alone in the second row. If the first item measures 80 by 80 and xOffset is 100, totalRowWidth is 620 for the first row and 80 for the second. Nine rewards give rows of four, four and one. The result is valid, but it looks unfinished.

I want three settings: the maximum number of items in a row, a switch that spreads the items evenly, and an anchor for the rows. Their defaults are 4, false and Top, which together describe the present layout. Unity keeps the field initialiser when a serialized component has no stored value for a field, so popups that were saved before these fields exist should load with those defaults. No migration of prefabs or scenes is needed.

I considered adding parameters to Init instead. That would push layout decisions through the service that opens the popup and on to every screen that grants rewards, although those screens only know what the rewards are. The space available for the grid is a property of the popup's own artwork. Public fields match how xOffset and yOffset are exposed, and they leave the signature of Init alone, so existing callers keep compiling and keep getting the same layout.

For the even spread, I keep the row count that the maximum requires and only redistribute the items among those rows. The row count is the item count divided by the row maximum, rounded up. Each row gets the integer quotient of items by rows, and the first rows take one more each until the remainder is used up. Five items with a maximum of four become three and two, with totalRowWidth at 440 and 260 in the example above. Nine items become three rows of three, and ten become four, three and three.

This spread can never exceed the configured maximum. Since the row count is rounded up, the average number of items per row is at most the maximum, and the largest row is that average rounded up, which is still at most the maximum. It also never adds a row compared with the plain split, so turning the switch on cannot make a popup taller. Putting the longer rows first keeps the heavier part of the grid at the top, as the present layout does.

The present split loop tracks rowIndex and itemIndexInRow by hand, and the rows value computed above it plays no part in that loop. Adding a second distribution rule to those counters would be awkward. I would rather work out the number of items in each row first, in a small helper that covers both rules, and then have one simple loop take that many objects from m_objList for each row. Items keep their original order under both rules, because the loop only moves forward through the array.

The anchor needs only one number, the y position of the first row. With Top it is 0. With Bottom it is the distance from the first row to the last, so the last row lands at 0. With Middle it is half that distance. Each further row then goes one step lower, where a step is objectSize.y + yOffset as it is now. For two rows with a height of 80 and a yOffset of 100, the step is 180: Top gives 0 and -180, Middle gives 90 and -90, and Bottom gives 180 and 0.

I deliberately anchor row positions rather than the outer edges of the block. Centring the full height would need to know where the pivot of the reward object lies, and these lines only measure its size. Working with positions also has a useful consequence: with a single row the distance from first to last is zero, so all three anchors give y = 0. Choosing Middle for a popup that usually shows one or two rewards does not move the common case.

The row maximum becomes an inspector value, so it can be set to 0 or to a negative number by mistake. Dividing by 0 would give a meaningless row count, so I raise anything below 1 to 1, which gives a single column. The helper also divides by the number of rows when the even spread is on. arrangeItems tests for a null or empty m_objList before it gets that far, so there is at least one item, and with a maximum of at least 1 there is at least one row.

A larger maximum does make a wider row, and I do not shrink anything to compensate. Six items of width 80 with an xOffset of 100 give a totalRowWidth of 980, and whether that fits is for the person who sets the value to judge, just as it is with xOffset today. The spacing still comes from the bounds of the first item. The GeneralPopupOrganizer still runs after this method, and it probably arranges the parts of the popup around the list, so a popup that uses Middle or Bottom together with an organizer should be checked in the editor.

Two comments would become false and need to follow the code. The description at the top of the file says that the clones are laid out in centred rows of four, which is now only the default. The comment above the split loop gives six items as rows of 0-3 and 4-5, which holds only while the even spread is off, so it should state both cases. I leave xEvenOffset as it is, because it is a public field and this work has no need of it.

A test should first pin down the defaults: five items give rows of four and one at y = 0 and one step below. With the even spread on, it should check five, eight, nine and ten items, because eight divides exactly into two full rows and must look the same under both rules. It should also check that a maximum of 0 behaves like 1, that item order is preserved, and that each anchor gives the expected first row for one, two and three rows. With a step of 180, three rows under Middle should sit at 180, 0 and -180.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup. Init sets the title, optional message and button label, clones
  * m_displayObj once per CustomReward under m_rewardList, hands each clone its reward's fields, and
- * lays out the clones in centred rows of four. A GeneralPopupOrganizer, if present, runs at the
+ * lays out the clones in centred rows, four to a row by default. m_itemsPerRow, m_balanceRows and
+ * m_rowAnchor adjust that grid for each popup. A GeneralPopupOrganizer, if present, runs at the
  * end of the frame. The single button and the Android back key close the top popup and invoke the
  * stored close action.
  */
@@ -45,6 +46,22 @@
 	public int yOffset =100;
 	public int xEvenOffset = 50;
 
+	/// <summary>
+	/// Which row sits at the height of m_rewardList's origin.
+	/// </summary>
+	public enum RowAnchor
+	{
+		Top,	// the first row, further rows go below it
+		Middle,	// the rows are spread evenly above and below the origin
+		Bottom	// the last row, earlier rows go above it
+	}
+
+	// The most items a row may hold. Values below 1 count as 1.
+	public int m_itemsPerRow = 4;
+	// Spreads the items evenly over the rows, e.g. 5 items as 3 + 2 instead of 4 + 1.
+	public bool m_balanceRows = false;
+	public RowAnchor m_rowAnchor = RowAnchor.Top;
+
 	private void OnEnable()
 	{
 		ADUtilServiceManager.onAndroidBackClicked += this.OnAndroidBackButton;
@@ -103,6 +120,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of items in each row, first row first. itemCount and itemCountPerRow must
+	/// be at least 1. Both ways of filling the rows need the same number of rows.
+	/// </summary>
+	private int[] getRowCounts(int itemCount, int itemCountPerRow)
+	{
+		int[] rowCounts = new int[Mathf.CeilToInt((float)itemCount / (float)itemCountPerRow)];
+
+		if (m_balanceRows) {
+			// The first rows take one extra item each until the remainder is used up.
+			int baseCount = itemCount / rowCounts.Length;
+			int extraCount = itemCount % rowCounts.Length;
+			for (int i = 0; i < rowCounts.Length; i++) {
+				rowCounts[i] = (i < extraCount) ? baseCount + 1 : baseCount;
+			}
+			return rowCounts;
+		}
+
+		int remaining = itemCount;
+		for (int i = 0; i < rowCounts.Length; i++) {
+			rowCounts[i] = Mathf.Min(itemCountPerRow, remaining);
+			remaining -= rowCounts[i];
+		}
+		return rowCounts;
+	}
+
+	/// <summary>
+	/// Returns the local y position of the first row. A single row is at 0 for every anchor.
+	/// </summary>
+	private float getFirstRowY(int rowCount, float rowStep)
+	{
+		float firstToLast = (rowCount - 1) * rowStep;
+		switch (m_rowAnchor) {
+		case RowAnchor.Middle:
+			return firstToLast * 0.5f;
+		case RowAnchor.Bottom:
+			return firstToLast;
+		default:
+			return 0f;
+		}
+	}
+
 	//To auto grid the items
 	private void arrangeItems(){
 
@@ -113,44 +172,35 @@
 		// Every cell is spaced using the first item's measured bounds.
 		Vector3 objectSize = NGUIMath.CalculateRelativeWidgetBounds(m_objList[0].transform).size;
 
-		// X items per row
-		int itemCountPerRow = 4;
-
-		//Calculate the number of rows
-		int rows = Mathf.CeilToInt((float)m_objList.Length / (float)itemCountPerRow);
+		// At most X items per row
+		int itemCountPerRow = Mathf.Max(1, m_itemsPerRow);
 
 		//All items in the rewardPopup stored in this array
 		//each list in the array define the items per row
 		List<List<GameObject>> tableObjs = new List<List<GameObject>>();
 
 		//setup tableObjs
-		int totalItemCount = 0;
-		int rowIndex = 1;
-		int itemIndexInRow = 1;
-		// Splits the items into rows of itemCountPerRow in their original order. With 6 items, row
-		// one gets items 0-3 and row two gets items 4-5.
-		foreach (GameObject item in m_objList) {
-			//Create List if current row is not exist
-			if (tableObjs.Count < rowIndex) {
-				tableObjs.Add(new List<GameObject>());
+		// Splits the items into rows in their original order. With 6 items and 4 per row, row one
+		// gets items 0-3 and row two gets items 4-5, or 0-2 and 3-5 when m_balanceRows is set.
+		int nextItem = 0;
+		foreach (int rowCount in getRowCounts(m_objList.Length, itemCountPerRow)) {
+			List<GameObject> rowObjs = new List<GameObject>();
+			for (int i = 0; i < rowCount; i++) {
+				rowObjs.Add(m_objList[nextItem]);
+				nextItem++;
 			}
-			tableObjs[rowIndex-1].Add(item);
-
-			itemIndexInRow++;
-
-			//Move to next row
-			if (itemIndexInRow > itemCountPerRow) {
-				rowIndex++;
-				itemIndexInRow = 1;
-			}
-		}
+			tableObjs.Add(rowObjs);
+		}
+
+		float rowStep = objectSize.y + yOffset;
+		float firstRowY = getFirstRowY(tableObjs.Count, rowStep);
 
 		//Arrange the position
 		int index = 0;
 		for (int rowIdx = 0; rowIdx < tableObjs.Count; rowIdx++) {
 			List<GameObject> row = tableObjs[rowIdx];
 
-			float yPos = rowIdx * -(objectSize.y + yOffset);
+			float yPos = firstRowY - rowIdx * rowStep;
 			float totalRowWidth = row.Count * objectSize.x + xOffset * (row.Count - 1);
 			
 			for (int itemIdx = 0; itemIdx < row.Count; itemIdx++) {
